The tab buttons do not remember whether they are the selected tab, so their look drifts away from their real state. If you press the current tab, drag off and release, it falls back to the normal sprites even though it is still selected. After a tab is unlocked it keeps the locked sprites until someone calls selected() again. Calling selected() on a locked tab swaps in selected or normal sprites while the label stays grey and the info icon stays visible.

The tab should always show one consistent look. While locked, it shows the locked sprites. Otherwise it shows the selected sprites when it is selected or being pressed, and the normal sprites in every other case. Unlocking should bring back the right look straight away.

Right now the sprites are written directly by four separate methods, and each one assumes something about the tab's state. selected(b) writes the selected or normal set. locked(true) writes the locked set. OnPointerDown writes the selected set. OnPointerUp writes the normal set whenever the tab is not locked. Nothing records whether the tab is actually the chosen one, so whichever method ran last decides the look, whatever the tab's real state.

OnPointerUp shows the cost most clearly. Its doc comment relies on the click arriving after pointer up and switching the tab back to selected. That only holds when a click actually happens. If the pointer goes down on the current tab, moves off and is released elsewhere, the button still gets pointer up but no click. The tab ends up on normalBackground. In the main screen, tab1.onClick clears tab2 and tab2.onClick clears tab1, and tab1.selected(true) starts things off. After that drag, neither tab looks selected even though tab1 still is.

Locking has the same shape of problem. The comment in locked() admits that unlocking only hides the info icon and restores the label colour, and that "the sprites stay locked until selected() is called". The owner therefore has to remember each tab's selection itself and call selected() again after unlocking. The reverse order is also wrong: calling tab2.selected(false) on a locked tab puts normalBackground on it while the label stays grey and lockedInfoIcon stays active, which is a mixed state.

The code already points to the fix. The three sprite sets form a small state machine: locked wins, then selected or pressed, then normal. I want the tab to hold that state itself and have one routine derive the sprites from it. I am adding a publicly readable isSelected, writable only inside the class, next to isLocked, plus a private isPressed that is true between pointer down and pointer up. A private refreshSprites() applies the priority. All four entry points then update their piece of state and call it.

I also considered simpler fixes. One is making OnPointerUp do nothing when the tab "looks" selected. Another is having locked(false) remember the previous sprite. Both keep inferring state from whichever sprite is currently assigned, which is exactly the habit that causes these bugs. Reading back button.image.sprite also breaks down when two sets happen to share a sprite. Explicit flags are only a few lines and make every transition predictable.

I am keeping the existing sprite rules. selected() today keeps the current icon when selectedIcon or normalIcon is null, so refreshSprites does the same for those two sets. locked(true) today assigns lockedIcon unconditionally, so the locked branch does the same, even when it is null. The label colour and lockedInfoIcon stay in locked() and are not moved into the shared routine. selected() is called on tabs that may never have been given a label or info icon worth touching, and putting SetActive or label.color on that path could throw for them. refreshSprites only touches button.image and icon, which selected() already uses today.

For the pointer handlers, OnPointerDown sets isPressed and refreshes, and OnPointerUp clears it and refreshes. A press on a locked tab still shows nothing, because the locked branch wins, which matches the current `if (!isLocked)` guard. Pointer up now falls back to the selected set when isSelected is true, and to the normal set otherwise. The click path is unchanged: clicked() still invokes onClick first and calls selected(true) only when unlocked. Pointer up followed by a click still ends on the selected sprites, now without depending on event order. The OnPointerUp doc comment and the comment in locked() both become false and need rewriting.

Example one: tab1 is selected, the user presses it, drags off and releases. Today pointer down sets selectedBackground and pointer up sets normalBackground and normalIcon. No click follows, so tab1 stays on normalBackground while the owner still treats it as selected. With the new lines, pointer down sets isPressed and shows the selected set. Pointer up clears isPressed, but isSelected is still true, so refreshSprites keeps selectedBackground and selectedIcon.

Example two: a selected tab is locked and then unlocked. Today locked(true) shows lockedBackground and lockedIcon. locked(false) only restores normalLabelColor and hides the info icon, so lockedBackground remains. With the new lines, isSelected stays true throughout. locked(true) shows the locked set, and locked(false) sets the white label and then refreshSprites puts back selectedBackground and, if present, selectedIcon. If the tab had not been selected, it would return to normalBackground.

There is one behaviour change a caller could notice. selected(b) on a locked tab now records the selection but keeps the locked sprites, instead of overwriting them. Nothing in the main screen depends on the old behaviour: its calls go to unlocked tabs and will look exactly as they do today. Since isSelected starts false, a tab that nobody selects still shows whatever sprites the prefab gives it until its first state change, as it does now. selected() still needs button from Awake, just as before.

A test should check the priority directly. Select a tab, run pointer down and then pointer up without a click, and assert that button.image.sprite is selectedBackground. Lock a selected tab and assert the locked set, then unlock it and assert selectedBackground without any further call. Call selected(false) while locked and assert lockedBackground, then unlock and assert normalBackground. Finally, confirm that a click still invokes onClick on a locked tab while its sprites stay locked.

@@ -25,6 +25,13 @@
 
 	public bool isLocked;
 
+	// Whether this tab is the current one. It is remembered while the tab is locked, so unlocking
+	// shows the selected or normal sprites again.
+	public bool isSelected { get; private set; }
+
+	// True between pointer down and pointer up, while the selected sprites show as press feedback.
+	bool isPressed;
+
 	// Use this for initialization
 	void Awake () {
 		button = GetComponent<Button> ();
@@ -45,30 +52,39 @@
 	}
 
 	public void selected(bool b) {
-		if (b) {
+		isSelected = b;
+		refreshSprites ();
+	}
+
+	public void locked(bool b) {
+		isLocked = b;
+		// The info icon and label colour follow the lock; the sprites are rebuilt from the lock,
+		// selection and press state, so unlocking brings back the selected or normal look at once.
+		lockedInfoIcon.gameObject.SetActive (isLocked);
+
+		if (isLocked) {
+			label.color = lockedLabelColor;
+		} else {
+			label.color = normalLabelColor;
+		}
+		refreshSprites ();
+	}
+
+	// Applies the sprites for the current state. A locked tab always shows the locked set; otherwise
+	// a selected or pressed tab shows the selected set and any other tab the normal set. When a
+	// selected or normal icon sprite is missing, the current icon is kept.
+	void refreshSprites() {
+		if (isLocked) {
+			button.image.sprite = lockedBackground;
+			icon.sprite = lockedIcon;
+		} else if (isSelected || isPressed) {
 			button.image.sprite = selectedBackground;
-			// When a sprite is missing, the current icon is kept.
 			if(selectedIcon != null)
 				icon.sprite = selectedIcon;
 		} else {
 			button.image.sprite = normalBackground;
 			if(normalIcon != null)
 				icon.sprite = normalIcon;
-		}
-	}
-
-	public void locked(bool b) {
-		isLocked = b;
-		// Unlocking hides the info icon, clears the flag and restores the label colour; the sprites
-		// stay locked until selected() is called.
-		lockedInfoIcon.gameObject.SetActive (isLocked);
-
-		if (isLocked) {
-			button.image.sprite = lockedBackground;
-			icon.sprite = lockedIcon;
-			label.color = lockedLabelColor;
-		} else {
-			label.color = normalLabelColor;
 		}
 	}
 	
@@ -79,24 +95,18 @@
 
 	public void OnPointerDown (PointerEventData eventData)
 	{
-		if (!isLocked) {
-			button.image.sprite = selectedBackground;
-			if (selectedIcon != null)
-				icon.sprite = selectedIcon;
-		}
+		isPressed = true;
+		refreshSprites ();
 	}
 
 	/// <summary>
-	/// Pointer up restores the normal sprites. The click event follows pointer up, so clicked then
-	/// switches the tab back to selected.
+	/// Pointer up ends the press feedback and returns to the selected sprites if the tab is selected,
+	/// otherwise to the normal ones. A click that follows then marks the tab selected.
 	/// </summary>
 	public void OnPointerUp (PointerEventData eventData)
 	{
-		if (!isLocked) {
-			button.image.sprite = normalBackground;
-			if (normalIcon != null)
-				icon.sprite = normalIcon;
-		}
+		isPressed = false;
+		refreshSprites ();
 	}
 
 }
